The tests for saved friends and room members mostly read back only the row they have just written. A last-message update or a refresh that spilled over onto every friend would still pass. So would a role change that reached the same user in another room, or a write under one account that overwrote another account's friend. Please have these tests also show that neighbouring rows keep their values: another friend, the same friend id under another account, other members of a room, and the same user in a second room. Existing checks must stay.

The friend tests here start from one saved friend, f, named Ann, under the account me. The last-message test writes to f twice and reads f back. The refresh test sets a message on f, saves f again with new names and reads f back. Both prove that the right row receives the right values. Neither proves that only the right row receives them, because neither looks at any other friend.

That matters because these methods choose their row by an id handed in beside the values. The likeliest slip in such code is a condition that is missing or too wide, and a table with one interesting row hides exactly that. Suppose UpdateLastContent lost its condition on the user id. The present test calls it with "hi", 10 and 3, then with "yo", "您" and 20, and reads f as ("yo", "您", 20, 3). That is what it expects, so it passes while every other conversation in the list has been overwritten.

With a second friend g in place, saved as Cat with the message "old", the prefix "Eve", the time 5 and the count 7, the same fault becomes visible. After the two writes to f, g would read "yo", "您" and 20 instead of "old", "Eve" and 5, and the comparison fails. With a correct repository g reads back exactly as seeded. I give g values that differ from everything written to f in both tests, so a leak of any one field that the check on g compares shows up on its own.

The seeding and the check on g are the same for both friend tests, so they belong in two small helpers. The other obvious place is the constructor, next to Ann. I decide against it: every test would then begin with two friends, and any test that asserts on the whole list would probably have to change what it expects. Seeding only where the neighbour is wanted leaves the common starting point as it is. The helper sets the message through the UpdateLastContent overload with a count, since the refresh test shows that saving a friend keeps the stored message and count instead of setting them.

The account test has a similar gap. It switches to other and asserts that f is not found there. That shows that a read is separated by account, but says nothing about a write. If saving f under other landed in me's data, nothing here would notice. So the test goes on to save f as Zoe under other, reads Zoe back, returns to me and expects Ann. Returning to the first account is also worth pinning down in itself, because it shows that switching away and back finds the earlier rows again.

Deletion across accounts deserves its own test, as it is a write whose damage cannot be undone by a later refresh. Other saves Zoe under the id f, me deletes its own f, and the test expects a count of one, no f for me, and Zoe still present for other. If both accounts shared the row, the last read would find nothing, and the test would fail there. I keep this apart from the list test so that a failure names the operation at fault.

These tests switch accounts five times between them, and the constructor sets the account too. Writing out the assignment of a new DataOfUserDetail each time buries the point of the test, so a one-line helper takes the user id and does the assignment. It sets the same property to the same kind of object as today, and the constructor uses it for me, so the starting state is the same.

For room members, the role test already has a neighbour, b in the same room r, and expects b to stay at 3. What it lacks is the other half of the key. An UpdateRole that matched only on the user id would turn a to 2 in r, leave b at 3, and pass. With a also saved in room s at role 3, that fault gives 2 for a in s where 3 is expected. The test of saving a member again has no neighbour at all: it writes x, then y, and reads y. It gains b in r with the name z and a in s with the name w, so both halves of the key are exercised there as well.

I expect all of this to hold without touching the repositories, but it rests on two things I infer. Friend rows probably live in storage separate for each account, as the comment in the account test suggests, and room member rows are probably identified by room and user together, as the arguments to GetRoomMember suggest. If either turns out to be wrong, the failing test points at a real fault and its expectation should not be relaxed.

The existing assertions all stay with their present values, and the test names still describe what they check. Two comments need attention. The one in the role test speaks only of b staying at 3 and should mention a in room s too. The header lists the topics covered, and a sentence about neighbouring rows tells the next person that a new write test is expected to have one. I leave the message-tip test alone, since it asserts on returned text and has no saved row to compare.

@@ -2,7 +2,8 @@
  * Tests FriendRepo and RoomMemberRepo on a database under a new temp data folder per test. Each
  * test starts with the account set to "me" and one friend "f" named Ann saved. The tests cover
  * last-message updates, refreshing a friend, message tips, deletion, per-account lists and room
- * member rows.
+ * member rows. Tests of writes also check that a neighbouring row stays as it was: another friend,
+ * the same friend id under another account, another member or the same user in another room.
  */
 using MiriNo.Models;
 using MiriNo.Models.Entities;
@@ -20,30 +21,51 @@
     public FriendRepoTests()
     {
         DataFolder = Directory.CreateTempSubdirectory().FullName;
-        Applicate.MyAccount = new DataOfUserDetail { userId = "me" };
+        SignInAs("me");
         friends.InsertOrUpdate(new FriendEntity { UserId = "f", NickName = "Ann" });
+    }
+
+    static void SignInAs(string userId) =>
+        Applicate.MyAccount = new DataOfUserDetail { userId = userId };
+
+    // Saves a second friend g whose names and last message differ from everything written to f.
+    void SaveNeighbour()
+    {
+        friends.InsertOrUpdate(new FriendEntity { UserId = "g", NickName = "Cat" });
+        friends.UpdateLastContent("old", "Eve", 5, 7, "g");
+    }
+
+    void AssertNeighbourUntouched()
+    {
+        var g = friends.GetByUserId("g");
+        Assert.Equal(("Cat", "old", "Eve", 5d, 7),
+            (g.NickName, g.Content, g.lastContentPrefix, g.LastMsgTime, g.MsgNum));
     }
 
     [Fact]
     public void LastContentWithoutCountKeepsTheUnreadNumber()
     {
+        SaveNeighbour();
         // The overload with a count sets MsgNum to 3. The one without keeps it while replacing the
         // content, the prefix and the time (20).
         friends.UpdateLastContent("hi", "", 10, 3, "f");
         friends.UpdateLastContent("yo", "您", 20, "f");
         var f = friends.GetByUserId("f");
         Assert.Equal(("yo", "您", 20d, 3), (f.Content, f.lastContentPrefix, f.LastMsgTime, f.MsgNum));
+        AssertNeighbourUntouched();
     }
 
     [Fact]
     public void RefreshingAFriendKeepsItsLastMessageAndCount()
     {
+        SaveNeighbour();
         friends.UpdateLastContent("hi", "", 10, 2, "f");
         // Refreshing takes the new names but keeps the Content and MsgNum set by
         // UpdateLastContent.
         friends.InsertOrUpdate(new FriendEntity { UserId = "f", NickName = "Bob", RemarkName = "B" });
         var f = friends.GetByUserId("f");
         Assert.Equal(("Bob", "B", "hi", 2), (f.NickName, f.RemarkName, f.Content, f.MsgNum));
+        AssertNeighbourUntouched();
     }
 
     [Fact]
@@ -68,9 +90,27 @@
     [Fact]
     public void EachAccountHasItsOwnList()
     {
-        Applicate.MyAccount = new DataOfUserDetail { userId = "other" };
+        SignInAs("other");
         // Friend rows follow Applicate.MyAccount, so another account does not see f.
         Assert.Null(friends.GetByUserId("f"));
+        // Saving the same id here makes a row of its own, so me still has Ann.
+        friends.InsertOrUpdate(new FriendEntity { UserId = "f", NickName = "Zoe" });
+        Assert.Equal("Zoe", friends.GetByUserId("f").NickName);
+        SignInAs("me");
+        Assert.Equal("Ann", friends.GetByUserId("f").NickName);
+    }
+
+    [Fact]
+    public void DeletingAFriendKeepsTheSameIdUnderAnotherAccount()
+    {
+        SignInAs("other");
+        friends.InsertOrUpdate(new FriendEntity { UserId = "f", NickName = "Zoe" });
+        SignInAs("me");
+        // Only me's own row goes, so the count is one and other still has Zoe.
+        Assert.Equal(1, friends.DeleteByUserId(new FriendEntity { UserId = "f" }));
+        Assert.Null(friends.GetByUserId("f"));
+        SignInAs("other");
+        Assert.Equal("Zoe", friends.GetByUserId("f").NickName);
     }
 
     [Fact]
@@ -78,17 +118,24 @@
     {
         members.InsertOrUpdate(new RoomMemberEntity { RoomId = "r", UserId = "a", Role = 3 });
         members.InsertOrUpdate(new RoomMemberEntity { RoomId = "r", UserId = "b", Role = 3 });
-        // UpdateRole changes a's Role from 3 to 2 and leaves b at 3.
+        members.InsertOrUpdate(new RoomMemberEntity { RoomId = "s", UserId = "a", Role = 3 });
+        // UpdateRole changes a's Role in r from 3 to 2. It leaves b, and a in room s, at 3.
         members.UpdateRole(new RoomMemberEntity { RoomId = "r", UserId = "a", Role = 2 });
         Assert.Equal(2, members.GetRoomMember(new() { RoomId = "r", UserId = "a" }).Role);
         Assert.Equal(3, members.GetRoomMember(new() { RoomId = "r", UserId = "b" }).Role);
+        Assert.Equal(3, members.GetRoomMember(new() { RoomId = "s", UserId = "a" }).Role);
     }
 
     [Fact]
     public void SavingAMemberAgainReplacesItsRow()
     {
         members.InsertOrUpdate(new RoomMemberEntity { RoomId = "r", UserId = "a", NickName = "x" });
+        members.InsertOrUpdate(new RoomMemberEntity { RoomId = "r", UserId = "b", NickName = "z" });
+        members.InsertOrUpdate(new RoomMemberEntity { RoomId = "s", UserId = "a", NickName = "w" });
+        // Room and user together pick the row, so b in r and a in s keep their names.
         members.InsertOrUpdate(new RoomMemberEntity { RoomId = "r", UserId = "a", NickName = "y" });
         Assert.Equal("y", members.GetRoomMember(new() { RoomId = "r", UserId = "a" }).NickName);
+        Assert.Equal("z", members.GetRoomMember(new() { RoomId = "r", UserId = "b" }).NickName);
+        Assert.Equal("w", members.GetRoomMember(new() { RoomId = "s", UserId = "a" }).NickName);
     }
 }
